The tests for the rectangle mappings barely constrain them. The canvas to VMD Lite test rounds both sides to whole numbers, so it compares -1, -1, 0 and 0 and would accept a rectangle of no size; its expected figures do not even match the sample rectangle. The reverse mappings are checked to within one canvas unit on a single rectangle each. Please make the VMD Lite check precise, and have all four mappings verified for rectangles that reach the canvas edges, so that a wrong scale or swapped axes makes a test fail. Existing checks must not get weaker.

The weakest spot is TransformToCameraCoordinatesForVmdLiteTest. It takes a rectangle at 100, 100 that is 20 wide and 10 high, on a canvas of 720 by 576, and passes both the expected and the returned numbers through Math.Round before comparing them. On the VMD Lite range the whole canvas is only two units across, so rounding to whole numbers throws away nearly everything the mapping computes.

The figures make this plain. By the comment in that test, the method returns about -0.72, -0.65, 0.056 and 0.035. After rounding, those are -1, -1, 0 and 0. The expected constants, -0.6400558214, -0.5556947698, 0.0111111111 and 0.0019290123, are clearly not the values for this rectangle, yet they round to the same four numbers, so the mismatch goes unnoticed.

A real mistake would slip through the same way. If the two half-sizes were exchanged, X would become 100/288-1, about -0.653, and Y would become 100/360-1, about -0.722. Both still round to -1, and the width of 20/288 still rounds to 0. Under the present assertions that passes. So does a rectangle at -1, -1 with zero width and height, which is not a useful answer for any selection.

With the rounding gone and the right expected values, -0.722222, -0.652778, 0.055556 and 0.034722, the exchanged version fails at once: -0.653 is about 0.07 away from -0.722222, far outside a tolerance of 0.0001. A zero width fails too, by 0.055556. The tolerance only has to absorb the six-decimal constants and floating point noise, so 0.0001 is generous while still being much smaller than any mistake I care about. This is strictly tighter than today: any result that is accepted also rounds to -1, -1, 0 and 0.

The other tests suffer from a milder form of the same trouble. The test for mapping camera coordinates back to the window expects 5, 6, 13 and 6, each give or take 1. One unit on 13 is nearly eight percent, and on 5 it is twenty percent. A scale that is off by several percent can therefore hide inside the tolerance, simply because the rectangle is small and sits close to the origin.

I do not want to answer that by shrinking the tolerance in the two window tests. They hold the result in a var, and whether the method keeps fractions or cuts them off is something I would have to check first. Enlarging the rectangles works regardless: with a full-width rectangle the expected value is 720, and one unit is then well under a fifth of a percent. So the canvas tolerance stays at 1, and the sensitivity comes from the input.

The device coordinate test already compares exactly, but it too looks at one rectangle, and truncation to whole grid units makes small coordinates forgiving. An x of 5 on a 720 wide canvas gives about 69.44 both with a scale of 9999 and with one of 10000, and either way it ends up as 69. A coordinate or size at the full canvas tells those two apart, since there the answer has to be 9999 itself.

That leads to the same three shapes for every mapping: the whole canvas, its right half and its lower half. The whole canvas pins the ends of both scales. The halves pin the offset, and because each of them splits only one axis, they show up any confusion between left and top or between width and height. A centred rectangle with the canvas's proportions, or a quarter touching both far edges, would have equal grid values on both axes and would miss exactly that confusion.

The expected values follow from the ranges. On the camera grid the right half starts at 4999 and is 4999 wide, because half of 9999 is 4999.5 and the mapping truncates, while its top is 0 and its height 9999. On the VMD Lite range the same half has its left at 0, its top at -1, a width of 1 and a height of 2. Sizes there are divided by the half-size without the offset of 1, which is why the whole canvas is 2 wide and not 1; the full-size cases pin that as well.

Going back from the grid, 4999 maps to about 359.96 across and 287.97 down. Both lie within one unit of 360 and 288, and they would still do so if the fraction were cut off. From the VMD Lite side, the halves land on 360 and 288 directly. The argument order needs care here: the grid-to-window method takes the height before the width, whereas both VMD Lite methods take the width first, and the new cases must follow each signature as it is used today.

I consider a round trip, canvas to camera and back, and decide against it. Two errors that mirror each other, such as the same wrong grid limit in both directions, cancel out and leave the test green. Independent expected values for each direction also say which mapping is broken when something fails. Checking the same three shapes both ways gives the benefit of a round trip without that blind spot.

For the form, NUnit's TestCase attribute suits this well, since the body is identical for every shape. The VMD Lite camera test keeps its name and gains parameters, with the present rectangle as its first case. The other three keep their existing tests and each gets a companion for the edge shapes, so no current assertion is touched. The canvas size and the two tolerances become named constants, so the new tests share them and a reader sees why 1 and 0.0001 differ.

Two smaller things have to follow. The header comment says results are checked after rounding to whole numbers, which stops being true, so it should describe the two tolerances and the edge shapes. Math.Round also goes away, and with it the need for the plain System import; Rect comes from System.Windows and the drawing rectangle is written with its full name. If any new edge case fails, that probably points at the mapping and should be looked at there, not hidden by widening a tolerance.

@@ -1,12 +1,13 @@
 /*
  * NUnit tests for RectangleMath clamping and for its coordinate mappings. One mapping runs between
  * canvas units and the 0 to 9999 camera grid. The other runs between canvas units and the VMD Lite
- * range, where -1 maps to the left or top canvas edge. Each test uses a 720 by 576 canvas and
- * checks results exactly, within a tolerance of 1, or after rounding to whole numbers.
+ * range, where -1 maps to the left or top canvas edge and 1 to the right or bottom edge. The
+ * mapping tests use a 720 by 576 canvas and check camera grid values exactly, canvas values within
+ * a tolerance of 1 and VMD Lite values within 0.0001. Every mapping is also checked for the whole
+ * canvas, its right half and its lower half.
  */
 namespace CameraCompanion.Test.Configuration.Private.RectangleOverlay
 {
-    using System;
     using System.Windows;
 
     using CameraCompanion.Recordings.MotionDetection.Private.RectangleOverlay;
@@ -15,6 +16,13 @@
     [TestFixture]
     public class RectangleMathTest
     {
+        private const double CanvasWidth = 720.0;
+        private const double CanvasHeight = 576.0;
+
+        // The VMD Lite range is only 2 units across, so it needs a much finer tolerance.
+        private const double CanvasTolerance = 1;
+        private const double VmdLiteTolerance = 0.0001;
+
         [Test]
         public void GetValueWithinRangeTest()
         {
@@ -71,6 +79,21 @@
             Assert.AreEqual(supportedHeight, result.Height);
         }
 
+        // Whole canvas, right half and lower half. Half of 9999 is 4999.5, truncated to 4999.
+        [TestCase(0.0, 0.0, 720.0, 576.0, 0, 0, 9999, 9999)]
+        [TestCase(360.0, 0.0, 360.0, 576.0, 4999, 0, 4999, 9999)]
+        [TestCase(0.0, 288.0, 720.0, 288.0, 0, 4999, 9999, 4999)]
+        public void TransformToDeviceCoordinatesAtCanvasEdgesTest(
+            double x, double y, double width, double height, int expectedLeft, int expectedTop, int expectedWidth, int expectedHeight)
+        {
+            var result = RectangleMath.TransformToCameraCoordinates(x, y, height, width, CanvasWidth, CanvasHeight);
+
+            Assert.AreEqual(expectedLeft, result.Left, "Left border not equal.");
+            Assert.AreEqual(expectedTop, result.Top, "Top border not equal.");
+            Assert.AreEqual(expectedWidth, result.Width, "Width border not equal.");
+            Assert.AreEqual(expectedHeight, result.Height, "Height border not equal.");
+        }
+
         [Test]
         public void TransformToWindowCoordinatesTest()
         {
@@ -94,26 +117,40 @@
             Assert.AreEqual(6, result.Height, 1, "Height border not equal.");
         }
 
-        [Test]
-        public void TransformToCameraCoordinatesForVmdLiteTest()
+        // Whole canvas, right half and lower half, given in camera grid units.
+        [TestCase(0, 0, 9999, 9999, 0.0, 0.0, 720.0, 576.0)]
+        [TestCase(4999, 0, 4999, 9999, 360.0, 0.0, 360.0, 576.0)]
+        [TestCase(0, 4999, 9999, 4999, 0.0, 288.0, 720.0, 288.0)]
+        public void TransformToWindowCoordinatesAtCanvasEdgesTest(
+            int x, int y, int width, int height, double expectedLeft, double expectedTop, double expectedWidth, double expectedHeight)
         {
-            var expectedLeft = Math.Round(-0.6400558214);
-            var expectedTop = Math.Round(-0.5556947698);
-            var expectedWidth = Math.Round(0.0111111111);
-            var expectedHeight = Math.Round(0.0019290123);
-            var rectangle = new Rect(100, 100, 20, 10);
-            var totalHeight = 576.0;
-            var totalWidth = 720.0;
+            var rectangle = new System.Drawing.Rectangle(x, y, width, height);
 
-            // With half-sizes of 360 and 288, the method returns X 100/360-1≈-0.72, Y
-            // 100/288-1≈-0.65, width≈0.056 and height≈0.035. Only rounded values are compared, and
-            // both sides give -1, -1, 0 and 0.
-            Rect result = RectangleMath.TransformToCameraCoordinatesForVmdLite(rectangle, totalWidth, totalHeight);
+            var result = RectangleMath.TransformToComputerWindowCoordinates(rectangle, CanvasHeight, CanvasWidth);
 
-            Assert.AreEqual(expectedLeft, Math.Round(result.X), "Left border not equal.");
-            Assert.AreEqual(expectedTop, Math.Round(result.Y), "Top border not equal.");
-            Assert.AreEqual(expectedWidth, Math.Round(result.Width), "Width border not equal.");
-            Assert.AreEqual(expectedHeight, Math.Round(result.Height), "Height border not equal.");
+            Assert.AreEqual(expectedLeft, result.Left, CanvasTolerance, "Left border not equal.");
+            Assert.AreEqual(expectedTop, result.Top, CanvasTolerance, "Top border not equal.");
+            Assert.AreEqual(expectedWidth, result.Width, CanvasTolerance, "Width border not equal.");
+            Assert.AreEqual(expectedHeight, result.Height, CanvasTolerance, "Height border not equal.");
+        }
+
+        // With half-sizes of 360 and 288, the first case gives X 100/360-1, Y 100/288-1, width
+        // 20/360 and height 10/288. Then come the whole canvas, its right half and its lower half.
+        [TestCase(100.0, 100.0, 20.0, 10.0, -0.722222, -0.652778, 0.055556, 0.034722)]
+        [TestCase(0.0, 0.0, 720.0, 576.0, -1.0, -1.0, 2.0, 2.0)]
+        [TestCase(360.0, 0.0, 360.0, 576.0, 0.0, -1.0, 1.0, 2.0)]
+        [TestCase(0.0, 288.0, 720.0, 288.0, -1.0, 0.0, 2.0, 1.0)]
+        public void TransformToCameraCoordinatesForVmdLiteTest(
+            double x, double y, double width, double height, double expectedLeft, double expectedTop, double expectedWidth, double expectedHeight)
+        {
+            var rectangle = new Rect(x, y, width, height);
+
+            Rect result = RectangleMath.TransformToCameraCoordinatesForVmdLite(rectangle, CanvasWidth, CanvasHeight);
+
+            Assert.AreEqual(expectedLeft, result.X, VmdLiteTolerance, "Left border not equal.");
+            Assert.AreEqual(expectedTop, result.Y, VmdLiteTolerance, "Top border not equal.");
+            Assert.AreEqual(expectedWidth, result.Width, VmdLiteTolerance, "Width border not equal.");
+            Assert.AreEqual(expectedHeight, result.Height, VmdLiteTolerance, "Height border not equal.");
         }
 
         [Test]
@@ -136,5 +173,22 @@
             Assert.AreEqual(expectedWidth, result.Width, 1, "Width border not equal.");
             Assert.AreEqual(expectedHeight, result.Height, 1, "Height border not equal.");
         }
+
+        // Whole canvas, right half and lower half, given in the VMD Lite range.
+        [TestCase(-1.0, -1.0, 2.0, 2.0, 0.0, 0.0, 720.0, 576.0)]
+        [TestCase(0.0, -1.0, 1.0, 2.0, 360.0, 0.0, 360.0, 576.0)]
+        [TestCase(-1.0, 0.0, 2.0, 1.0, 0.0, 288.0, 720.0, 288.0)]
+        public void TransformToComputerWindowCoordinatesForVmdLiteAtCanvasEdgesTest(
+            double x, double y, double width, double height, double expectedLeft, double expectedTop, double expectedWidth, double expectedHeight)
+        {
+            var rectangle = new Rect(x, y, width, height);
+
+            var result = RectangleMath.TransformToComputerWindowCoordinatesForVmdLite(rectangle, CanvasWidth, CanvasHeight);
+
+            Assert.AreEqual(expectedLeft, result.X, CanvasTolerance, "Left border not equal.");
+            Assert.AreEqual(expectedTop, result.Y, CanvasTolerance, "Top border not equal.");
+            Assert.AreEqual(expectedWidth, result.Width, CanvasTolerance, "Width border not equal.");
+            Assert.AreEqual(expectedHeight, result.Height, CanvasTolerance, "Height border not equal.");
+        }
     }
 }
